The Excel export only half handles grids with several fixed header rows. A caption repeated down the first two header rows is meant to become one tall cell but shows up twice, and anything below the second header row is never merged, nor are repeated group captions below the first row. Exported sheets should show the header as nested groups at any depth: a caption repeated across or down becomes one cell, without joining columns that belong to different groups above. Each column keeps its own caption in the last header row unless a block from above covers it. Single-row headers should export as they do now.

The export writes every fixed row cell by cell and then tries to join repeated captions when the grid has more than one fixed row. That joining happens in two separate passes. The first looks for runs of equal captions along header row 0 and hands each run to ExcelMergeRow. The second compares row 0 with row 1 in each column and tries to join the two cells vertically.

The vertical pass does not do what its comment claims. It takes a range such as A1:A2 and calls range.Merge(true). The true argument means "across", so Excel merges each row of the range on its own, which the comment in ExcelMergeRow itself says. In a range one column wide there is nothing to join within a row, so nothing is merged. The following assignment to range.Value2 then puts the caption into both cells. For a run along a single row the same argument is harmless, which is probably why the call looks right at first glance.

The second gap is depth. Both passes use fixed row indexes: the horizontal one reads only grid[0, ...], and the vertical one compares only grid[0, ...] with grid[1, ...]. A third fixed row is written but never considered for merging. A group caption repeated in the second row, which is normal in a three-level header, stays as separate cells.

Take a two-row header with Date, Sales, Sales, Qty over Date, Amount, Count, Qty. Under the present code, index 1 sees Sales next to Sales and sets mergeStartIndex to 1, and index 2 sees Sales next to Qty and merges B1:C1. Then column A matches in both rows, so A1 and A2 are cleared, Merge(true) joins nothing, and Date lands in both cells again. Qty does the same in D1 and D2. The user sees Date and Qty twice, one above the other.

Simply changing true to false in the vertical pass would fix that example, but it would leave the two passes fighting each other. If Sales, Sales sits over Sales, Sales, the first pass has already merged B1:C1 when the second asks for B1:B2, which cuts through an existing merged cell. Handling width and height in separate passes cannot express a block that is both wide and tall. I want each block worked out once as a rectangle and merged once.

So I read the captions into a two-dimensional string array and walk it from the top left. For each cell that no earlier block covers, ExcelMergeHeader grows the block to the right, then down, marks its cells, and merges it only if it spans more than one cell. The merge itself goes through ExcelMergeCells, which takes all four corners and calls Merge(false), so a tall or rectangular range really becomes one cell.

Growing to the right needs a rule beyond equal text. With Domestic and Export in the first row and Total under each in the second, a plain comparison along the second row would join the two Totals across unrelated groups. SameHeaderGroup therefore requires two columns to agree in every row from 0 down to the current one. For row 0 this is the same comparison as today, so the horizontal runs in the first row come out the same.

The last header row gets special treatment: a block that starts there never grows sideways. That row names the individual data columns, and two columns both captioned Amount under one Sales group still hold separate data. The present code does not merge the second row sideways either, so this keeps two-row headers as they are in that respect. A wider block from above can still extend down into the last row when HeaderRowRepeats finds that the whole width repeats the caption.

That rule also makes the guard on grid.Rows.Fixed > 1 unnecessary. With one fixed row, row 0 is also the last row, so the block cannot widen, and there is no row below to grow into. Every block is a single cell and ExcelMergeCells is never called. Single-row headers stay unmerged even when neighbouring captions are equal, exactly as the guard ensures today.

For a three-row header, take Date, Sales, Sales, Sales over Date, Domestic, Domestic, Export over Date, Amount, Count, Amount. Today only B1:D1 is merged, Date appears in A1, A2 and A3, and Domestic appears in both B2 and C2. With the new walk, Date becomes A1:A3, Sales becomes B1:D1, Domestic becomes B2:C2, and Export stays alone in D2. Amount, Count and Amount remain separate in row 3.

Overlapping merges would make Excel misbehave, so I check that the walk cannot produce them. Two neighbouring columns that agree in every row down to r also agree in every row above, so any block above that takes in one of them takes in the other. A cell not yet covered therefore never widens onto a covered one. A block growing down meets only cells that are still free, since anything covering them would have to start at or above the current row and would already cover the cell above.

The captions are read with the same expression the header loop uses now, blank column name check included, and the loop then writes from the array. An empty header text still counts as equal to another empty text, as it does now. A null header cell still fails on ToString; I leave that alone because it is a different question from how the header is laid out. The array is built from inclusionCols, so an excluded column takes no part in the grouping.

Before merging, ExcelMergeCells clears the whole range, because Excel warns about losing data when several filled cells are joined. The old helper cleared its cells for the same purpose. The caption is then written to the top left cell only, which is the one a merged area displays. The fill, font colour and centring are applied to the whole header range before the merge, so the joined cells keep that look. Whether the final column widths still suit captions in tall merged cells remains to be checked in Excel.

The signature of ToExcel does not change, so the tests that already call it with a grid and excluded columns keep compiling. New tests should open the exported sheet and check MergeArea on the headers: A1:A2 for Date in the two-row example, the three merged areas in the three-row example, and no join between equal captions under different groups. A single-row header with two equal neighbours should show no merged cell, and two equal captions in the last row under one group should stay apart. These checks need Excel on the machine that runs them.

@@ -4,7 +4,8 @@
  * optional callback after each added row. Both that path and Clear keep the fixed header rows.
  * Export walks the non-fixed rows in one of two ways: it formats chosen columns into XML ROW
  * elements, with an optional row filter, or it writes header and data cells into a new visible
- * Excel workbook through Office interop. The row-by-row binding and both exports get their column
+ * Excel workbook through Office interop, where repeated captions in the fixed header rows become
+ * merged cells. The row-by-row binding and both exports get their column
  * list from ExtractColumns, which skips columns whose name is empty or starts with an underscore.
  */
 using System;
@@ -371,29 +372,111 @@
             range.Font.Size = "9";
         }
         /// <summary>
-        /// 엑셀에 헤더를 병합해서 추가한다.
-        /// </summary>
-        /// <param name="grid">C1FlexGrid</param>
+        /// Reads the captions of all fixed rows for the given columns, as [fixed row, column].
+        /// </summary>
+        private static string[,] ReadHeaderCaptions(C1FlexGrid grid, List<string> cols)
+        {
+            string[,] captions = new string[grid.Rows.Fixed, cols.Count];
+            for (int r = 0; r < grid.Rows.Fixed; r++)
+            {
+                for (int c = 0; c < cols.Count; c++)
+                {
+                    captions[r, c] = cols[c].Trim() == string.Empty ? string.Empty : grid[r, cols[c]].ToString();
+                }
+            }
+            return captions;
+        }
+        /// <summary>
+        /// True when two columns have the same captions in every header row from the top down to row.
+        /// </summary>
+        private static bool SameHeaderGroup(string[,] captions, int row, int col, int otherCol)
+        {
+            for (int r = 0; r <= row; r++)
+            {
+                if (captions[r, col] != captions[r, otherCol])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when columns left to right of a header row all repeat the captions of the row above.
+        /// </summary>
+        private static bool HeaderRowRepeats(string[,] captions, int row, int left, int right)
+        {
+            for (int c = left; c <= right; c++)
+            {
+                if (captions[row, c] != captions[row - 1, c])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 엑셀 헤더에서 같은 값의 셀들을 블록 단위로 병합한다.
+        /// </summary>
         /// <param name="sheet">Excel Worksheet</param>
-        /// <param name="col">컬럼인뎃스</param>
-        /// <param name="mergeCount">엑셀에다가 같은 값의 헤더가 몇줄때지 나왔는지 체크한 카운트를 보내주면 그만큼의 셀을 병합해서 나타낸다.</param>
-        private static void ExcelMergeRow(Excel.Worksheet sheet, int col, int mergeCount, string caption)
-        {
-            // Excel cells are 1-based, so zero-based columns col - mergeCount through col map to i
-            // + 1. Their values are cleared before merging so that only the caption remains.
-            // Example: col 3 and mergeCount 2 clear B1, C1 and D1 and merge B1:D1.
-            for (int i = col - mergeCount; i <= col; i++)
-            {
-                (sheet.Cells[1, i + 1] as Excel.Range).Value2 = null;
-            }
-            Excel.Range range = sheet.get_Range(ExcelColumn(col - mergeCount) + "1", ExcelColumn(col) + "1");
-            // Merge(true) merges each row of the range separately. The range here is a single row,
-            // so the result is one cell.
-            range.Merge(true);
-            range.Value2 = caption;
+        /// <param name="captions">Header captions as [fixed row, column]</param>
+        private static void ExcelMergeHeader(Excel.Worksheet sheet, string[,] captions)
+        {
+            int rowCount = captions.GetLength(0);
+            int colCount = captions.GetLength(1);
+            bool[,] covered = new bool[rowCount, colCount];
+
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < colCount; c++)
+                {
+                    if (covered[r, c])
+                    {
+                        continue;
+                    }
+
+                    // A block grows right only inside its group. The last header row names the
+                    // single columns, so a block that starts there stays one column wide.
+                    int right = c;
+                    while (r < rowCount - 1 && right + 1 < colCount && SameHeaderGroup(captions, r, c, right + 1))
+                    {
+                        right++;
+                    }
+                    // It then grows down while the next row repeats the caption over the full width.
+                    int bottom = r;
+                    while (bottom + 1 < rowCount && HeaderRowRepeats(captions, bottom + 1, c, right))
+                    {
+                        bottom++;
+                    }
+
+                    for (int i = r; i <= bottom; i++)
+                    {
+                        for (int k = c; k <= right; k++)
+                        {
+                            covered[i, k] = true;
+                        }
+                    }
+                    if (right > c || bottom > r)
+                    {
+                        ExcelMergeCells(sheet, r, c, bottom, right, captions[r, c]);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Merges a block of cells, given by zero-based corners, into one cell with the caption.
+        /// </summary>
+        private static void ExcelMergeCells(Excel.Worksheet sheet, int top, int left, int bottom, int right, string caption)
+        {
+            Excel.Range range = sheet.get_Range(ExcelColumn(left) + Convert.ToString(top + 1), ExcelColumn(right) + Convert.ToString(bottom + 1));
+            // Cleared first, because Excel warns when it merges several filled cells.
+            range.Value2 = null;
+            // Merge(false) joins the whole range; Merge(true) would merge each row separately.
+            range.Merge(false);
+            (sheet.Cells[top + 1, left + 1] as Excel.Range).Value2 = caption;
         }
         /// <summary>
         /// 현재 그리드의 내용을 엑셀로 표시해준다.
+        /// Captions repeated across or down the fixed rows are shown as one merged cell.
         /// </summary>
         /// <param name="grid">C1FlexGrid</param>
         /// <param name="exclusionCols">제외할 컬럼 ** 단 _ 로 시작하는 컬럼은 조회시 자동으로 제외 시킨다.</param>
@@ -408,8 +491,8 @@
             Excel.Sheets sheets = book.Worksheets;
             Excel.Worksheet sheet = sheets["sheet1"] as Excel.Worksheet;
             Excel.Range range = null;
-            /* Excel Cols Merge Section */
-            int mergeStartIndex = 0;
+            /* Header Captions */
+            string[,] captions;
             /* Header */
             string header = string.Empty;
             /* Column Collection */
@@ -435,6 +518,8 @@
                 }
             }
 
+            captions = ReadHeaderCaptions(grid, inclusionCols);
+
             // Fixed grid row r is written to Excel row r + 1, and included column c to Excel
             // column c + 1. The sheet's columns follow inclusionCols, not the grid's own column
             // positions.
@@ -444,7 +529,7 @@
                 {
                     range = (Excel.Range)sheet.Cells[r + 1, c + 1];
                     ExcelCellStyle(range, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, 31, Excel.Constants.xlSolid);
-                    range.Value2 = inclusionCols[c].Trim() == string.Empty ? string.Empty : grid[r, inclusionCols[c]].ToString();
+                    range.Value2 = captions[r, c];
                 }
             }
             // 헤더 스타일
@@ -458,52 +543,8 @@
             range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 
             // Fixed Row 가 두줄이상일 경우 셀 병합을 해서 출력해준다.
-            if (grid.Rows.Fixed > 1)
-            {
-                // Scans adjacent included columns in the first header row. mergeStartIndex counts
-                // how many extra columns the current run of equal captions spans. Example,
-                // captions Date, Sales, Sales, Qty: at index 1 Sales equals Sales and the count
-                // becomes 1. At index 2 Sales differs from Qty, so B1:C1 are merged and the count
-                // resets.
-                for (int fixedRow = 0; fixedRow < inclusionCols.Count - 1; fixedRow++)
-                {
-                    if (grid[0, inclusionCols[fixedRow]].ToString() == grid[0, inclusionCols[fixedRow + 1]].ToString())
-                    {
-                        mergeStartIndex = mergeStartIndex + 1;
-                        continue;
-                    }
-                    else if (mergeStartIndex > 0 || (fixedRow == inclusionCols.Count - 1 && mergeStartIndex > 0))
-                    {
-                        ExcelMergeRow(sheet, fixedRow, mergeStartIndex, grid[0, inclusionCols[fixedRow - mergeStartIndex]].ToString());
-                        mergeStartIndex = 0;
-                    }
-                }
-                // 끝까지 병합되고 있는 row 처리
-                if (mergeStartIndex > 0)
-                {
-                    // A run that reaches the last included column never meets a differing
-                    // neighbour inside the loop, so it is merged here.
-                    ExcelMergeRow(sheet, inclusionCols.Count - 1, mergeStartIndex, grid[0, inclusionCols[inclusionCols.Count - 1 - mergeStartIndex]].ToString());
-                }
-
-                // 두번째 row 가 첫번째 row 와 같을 시 셀 병합 대상이 아니므로
-                // 두번째 row 를 머지해준다.
-                for (int s = 0; s < inclusionCols.Count; s++)
-                {
-                    // Where the first two header rows hold the same caption in a column, Excel
-                    // rows 1 and 2 of that column are cleared and merged into one vertical cell.
-                    // Only the first two header rows are compared.
-                    if (grid[0, inclusionCols[s]].ToString() == grid[1, inclusionCols[s]].ToString())
-                    {
-                        string mergeString = grid[1, inclusionCols[s]].ToString();
-                        (sheet.Cells[1, s + 1] as Excel.Range).Value2 = null;
-                        (sheet.Cells[2, s + 1] as Excel.Range).Value2 = null;
-                        range = sheet.get_Range(ExcelColumn(s) + "1", ExcelColumn(s) + "2");
-                        range.Merge(true);
-                        range.Value2 = mergeString;
-                    }
-                }
-            }
+            // With a single fixed row no block spans more than one cell, so nothing is merged.
+            ExcelMergeHeader(sheet, captions);
 
             // 로우가 존재하는 경우에만 입력한다
             if (grid.Rows.Count != grid.Rows.Fixed)
